Once an item's progress reaches 1, its texture is never chosen. Both renderers keep whatever they showed last and only the gradient colour moves on. A pooled item re-enabled at full progress can therefore still wear the start picture from earlier use, and there is no way to give a finished item a look of its own.

Let each of the two kinds, JiLiu_DaiZi and JiPai_DaiZi, have an optional finished texture set in the inspector and shown on both renderers from progress 1 upward. Where none is assigned, everything must look exactly as it does today.

ObjectActive picks a texture from two progress bands. Below 0.5 it uses the start texture for the configured objectType, and from 0.5 up to but not including 1 it uses the perfect texture. Both tests are strict less-than comparisons and there is no final else, so a value of exactly 1 falls through with no texture call at all. The colour calls after the bands run regardless.

The summary on the method says this openly: at 1 or above the previous texture stays and only the colour changes. That reads as a known limit, not a slip. It is still awkward, because "the previous texture" depends on what the renderers last showed and not on the state of the item. The comment on OnEnable says a re-enabled pooled object has its visuals rebuilt from the current progress, and for a finished item that is only true of the colour.

Take a JiPai_DaiZi item that was last drawn at progress 0.3 and is next enabled at 1.0. At 0.3 both renderers receive jiPai_DaiZi_StartMainTex. At 1.0 neither comparison holds, so that start texture stays, tinted with the colour at the right end of the gradient. Had the last draw been at 0.7, the same progress of 1.0 would show the perfect texture. Two items with identical state can look different, purely because of their history.

With a finished texture assigned for that kind, both histories end the same way. At 1.0 the new branch sends jiPai_DaiZi_FinishedMainTex to the main renderer and the taken one, whatever they held before. At 0.3 and 0.7 the choice is what it is now: start in the first case, perfect in the second. The colour is still evaluated from the same progress value in all three.

I could fix the staleness without new assets by letting the perfect texture cover everything from 0.5 upward. That is a smaller change, but it alters what existing items show with no way to decline, and it still gives no distinct finished look. Somebody may rely on the texture being left alone at full progress, perhaps because another component sets it. An optional texture per kind lets each prefab decide.

So the finished fields have to be truly optional. When the field for the configured kind is empty, the third band makes no texture call, which is precisely what happens today. Prefabs and scenes saved before the fields exist should simply load them as unassigned, so they land in that case without anyone touching them.

The emptiness test belongs only to the finished texture. At present a start or perfect texture that is not assigned is still passed to SetMainTex as it is, and I don't want to change that quietly by skipping every missing texture. What the renderer logic does with a missing texture is its own business, and those two bands should keep handing over whatever the field holds. Only the new band treats an empty field as "leave it alone".

The shape of the method matters too. Each band currently carries its own switch over objectType, and each case repeats the call for both renderers. A third band in that style means a third copy of the switch and four more SetMainTex calls, with one more chance to pair a wrong field with a wrong kind. I prefer to turn it round: one switch picks the set of three textures for the kind, and one small private method picks from that set by progress.

A second private method hands a texture to logic_RendererOutline and logic_RendererOutline_Take together. The two must always match, and every existing case already sets them in that order, so keeping the pair in one place preserves both the order and the agreement. An objectType that is neither of the two kinds still matches no case, makes no texture call, and goes on to the colour lines as before.

Progress is read once for the texture choice, after logic_ContainterMono.Refresh() has run, so anything the refresh does to the value is still taken into account. The colour lines keep reading attribute_InteractionProgress.Value themselves. I see no gain in touching them for this purpose.

The boundaries deserve care. The value 0.5 belongs to the perfect band today and must stay there, and 1 becomes the first finished value. Keeping the same two comparisons in the same order guarantees both, and the finished branch is whatever remains. Values above 1 go there as well, which fits the current wording of "1 or above".

Compatibility on the naming side is simple but worth stating. examples/Play/Stall.cs adds this component and fills objectType and logic_RendererOutline_TakeMono by their string names, so renaming serialized fields would break it without a compile error. I only add fields, and that call does not supply finished textures, so an item built there keeps its present behaviour at full progress. The existing texture field names stay as well, since saved prefabs refer to them.

Several comments become false and have to move with the code. The file header speaks of a start or perfect texture, the method summary says neither branch runs at 1 and gives 1.0 as an example of keeping the texture, and the note above the colour lines says the texture is not changed there. Each should now describe the finished band and the unassigned case, because the fallback is the part a reader is most likely to miss. The new fields need a short summary for the same reason.

A test should drive ObjectActive with stand-in renderers that record the texture they receive. For each kind it should check 0.3, 0.5, 0.7, 1.0 and something above 1 with all three textures assigned, and confirm that both renderers get the same one. It should then clear the finished texture, draw at 0.3 and again at 1.0, and check that no further texture call arrives while the colour call still does. One more case with another objectType value should see colour calls only.

@@ -1,7 +1,9 @@
 /*
  * Keeps the look of a pooled item in step with its progress, and resets it when it is freed.
- * ObjectActive runs on every enable. It refreshes the linked container, picks a start or perfect
- * texture by progress band and serialized objectType, and tints both renderers with the gradient
+ * ObjectActive runs on every enable. It refreshes the linked container, picks a start, perfect or
+ * finished texture by progress band and serialized objectType, and tints both renderers with the
+ * gradient colour. The finished texture is optional: without one, a finished item keeps the texture
+ * it already has. The tint is always the gradient
  * colour at the current progress. ObjectGetFree moves the taken renderer back to its origin,
  * re-enables the collider, restores the object type from objectType and clears the container
  * parent. Progress is left as it is.
@@ -50,10 +52,22 @@
         private Texture2D jiPai_DaiZi_StartMainTex;
         [SerializeField]
         private Texture2D jiPai_DaiZi_PerfectMainTex;
+        /// <summary>
+        /// Optional. Shown for JiPai_DaiZi at progress 1 or above. Leave it empty to keep the
+        /// texture the renderers already have.
+        /// </summary>
+        [SerializeField]
+        private Texture2D jiPai_DaiZi_FinishedMainTex;
         [SerializeField]
         private Texture2D jiLiu_DaiZi_StartMainTex;
         [SerializeField]
         private Texture2D jiLiu_DaiZi_PerfectMainTex;
+        /// <summary>
+        /// Optional. Shown for JiLiu_DaiZi at progress 1 or above. Leave it empty to keep the
+        /// texture the renderers already have.
+        /// </summary>
+        [SerializeField]
+        private Texture2D jiLiu_DaiZi_FinishedMainTex;
         /// <summary>
         /// Sampled with the progress value as its time. Progress 0 gives the left end of the
         /// gradient and 1 gives the right end.
@@ -94,10 +108,11 @@
         }
 
         /// <summary>
-        /// Progress bands: below 0.5 uses the start texture, and from 0.5 up to below 1 uses the
-        /// perfect texture. At 1 or above, neither branch runs, so the previous texture stays and
-        /// only the colour changes. For example, 0.3 gives the start texture, 0.7 gives the perfect
-        /// texture, and 1.0 keeps the current texture.
+        /// Progress bands: below 0.5 uses the start texture, from 0.5 up to below 1 uses the
+        /// perfect texture, and 1 or above uses the finished texture. If no finished texture is
+        /// assigned for the objectType, the previous texture stays and only the colour changes.
+        /// For example, 0.3 gives the start texture, 0.7 gives the perfect texture, and 1.0 gives
+        /// the finished texture or keeps the current one.
         /// </summary>
         public void ObjectActive()
         {
@@ -105,39 +120,52 @@
             logic_ContainterMono.Refresh();
 
             //设置表现
-            if (attribute_InteractionProgress.Value < 0.5f)
+            float progress = attribute_InteractionProgress.Value;
+            switch (objectType)
             {
-                switch (objectType)
-                {
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_DaiZi:
-                        logic_RendererOutline.SetMainTex(jiLiu_DaiZi_StartMainTex);
-                        logic_RendererOutline_Take.SetMainTex(jiLiu_DaiZi_StartMainTex);
-                        break;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_DaiZi:
-                        logic_RendererOutline.SetMainTex(jiPai_DaiZi_StartMainTex);
-                        logic_RendererOutline_Take.SetMainTex(jiPai_DaiZi_StartMainTex);
-                        break;
-                }
-            }
-            else if (attribute_InteractionProgress.Value < 1f)
-            {
-                switch (objectType)
-                {
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_DaiZi:
-                        logic_RendererOutline.SetMainTex(jiLiu_DaiZi_PerfectMainTex);
-                        logic_RendererOutline_Take.SetMainTex(jiLiu_DaiZi_PerfectMainTex);
-                        break;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_DaiZi:
-                        logic_RendererOutline.SetMainTex(jiPai_DaiZi_PerfectMainTex);
-                        logic_RendererOutline_Take.SetMainTex(jiPai_DaiZi_PerfectMainTex);
-                        break;
-                }
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_DaiZi:
+                    SetMainTexByProgress(progress, jiLiu_DaiZi_StartMainTex,
+                        jiLiu_DaiZi_PerfectMainTex, jiLiu_DaiZi_FinishedMainTex);
+                    break;
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_DaiZi:
+                    SetMainTexByProgress(progress, jiPai_DaiZi_StartMainTex,
+                        jiPai_DaiZi_PerfectMainTex, jiPai_DaiZi_FinishedMainTex);
+                    break;
             }
             // The colour is applied in every band, including progress of 1 or more where the
-            // texture is not changed.
+            // texture is left alone because no finished texture is assigned.
             logic_RendererOutline.SetMainColor(mainGradient.Evaluate(attribute_InteractionProgress.Value));
             logic_RendererOutline_Take.SetMainColor(mainGradient.Evaluate(attribute_InteractionProgress.Value));
         }
+        /// <summary>
+        /// Picks one texture of a set by progress band and shows it on both renderers. Only the
+        /// finished texture is optional; the other two are passed on as they are.
+        /// </summary>
+        private void SetMainTexByProgress(float progress, Texture2D startMainTex, Texture2D perfectMainTex, Texture2D finishedMainTex)
+        {
+            if (progress < 0.5f)
+            {
+                SetRenderersMainTex(startMainTex);
+            }
+            else if (progress < 1f)
+            {
+                SetRenderersMainTex(perfectMainTex);
+            }
+            else if (finishedMainTex != null)
+            {
+                SetRenderersMainTex(finishedMainTex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the main renderer and the taken renderer the same texture.
+        /// </summary>
+        private void SetRenderersMainTex(Texture2D mainTex)
+        {
+            logic_RendererOutline.SetMainTex(mainTex);
+            logic_RendererOutline_Take.SetMainTex(mainTex);
+        }
+
         /// <summary>
         /// Unity runs Awake before the first OnEnable, so the interface fields are already cast
         /// when ObjectActive runs here. Each time a pooled object is re-enabled, its visuals are
